A gimmick value that reads 0 is ambiguous today: the record may set it to 0, or may not mention it at all. Gimmicks and the code that holds them need to ask whether a given parameter type was supplied, so missing data can be handled deliberately.

SetUp feeds each of the record's four typed slots to UpdateParam, and the header comment states the consequence: a field whose type appears in no slot stays at 0. The getters hand out that float alone, so the reader loses the difference between "configured as 0" and "not configured". That matters in practice, because Gimmick_Cloud divides by GetMoveRange() when it interpolates its position, and a record without a move range leaves it dividing by 0 with no direct way to know why.

I want a public yes/no question on the base class, HasParameter, that takes a Gimmick.ParameterType and compares it with the four slot types in mParameter. Changing the default to a sentinel such as -1 or NaN would also mark missing values, but every gimmick that relies on 0 today would then compute something else. Keeping a separate set of seen types would work too, yet it duplicates what the stored record already says and would have to be cleared whenever SetUp runs again. Asking the record directly keeps one source of truth, and the answer always concerns the record most recently set up.

Take a record whose only speed information is a SPEED slot holding 0, and another with no SPEED slot. GetSpeed() gives 0 for both on a fresh gimmick, and it continues to do so. HasParameter(Gimmick.ParameterType.SPEED) gives true for the first and false for the second. NONE needs its own branch: a record with an unused slot would otherwise match it and claim that a parameter called NONE was supplied, so the answer there is always false.

The method depends on mParameter, so it is only meaningful after SetUp, and its comment says so. The header comment should point to it as well, since that is where the 0 default is described. A test should place a type in each of the four slots in turn and expect true, expect true for a slot whose value is 0, and expect false for an absent type and for NONE.

@@ -1,8 +1,8 @@
 /*
  * Common base for gimmicks. SetUp stores a Gimmick parameter record and copies its four typed
  * slots into float fields, which derived gimmicks read through the getters. A field whose type
- * appears in no slot stays at 0. CreateEffect spawns a numbered effect prefab through the shared
- * resource and scene singletons.
+ * appears in no slot stays at 0; HasParameter tells that case from a slot that really holds 0.
+ * CreateEffect spawns a numbered effect prefab through the shared resource and scene singletons.
  */
 using UnityEngine;
 
@@ -104,6 +104,23 @@
 	}
 
 	/// <summary>
+	/// Whether any slot of the current record has the given type, whatever value it holds. NONE is
+	/// never a supplied type, so it gives false. Call only after SetUp.
+	/// </summary>
+	public bool HasParameter (Gimmick.ParameterType iType)
+	{
+		if (iType == Gimmick.ParameterType.NONE)
+		{
+			return false;
+		}
+
+		return mParameter.ParameterType1 == iType
+			|| mParameter.ParameterType2 == iType
+			|| mParameter.ParameterType3 == iType
+			|| mParameter.ParameterType4 == iType;
+	}
+
+	/// <summary>
 	/// Only the field matching iType receives iParam, and every other field is reassigned its own
 	/// value. NONE leaves all fields untouched.
 	/// </summary>
